The per-rule conflict cache and the database can disagree. Inserting a conflict for a stored rule without a cached list starts one holding only that conflict, so the rule's other stored conflicts vanish from later lookups. A failed insert leaves a conflict cached that was never saved, updates leave outdated copies behind, and different unsaved rules share one list. For stored rules, cached answers should match the database after every insert, update, delete or solve, including failed ones. Conflicts with unsaved rules should still be cached and rejected with the same exception, each unsaved rule keeping its own list.

The heart of the problem is what a cached list is taken to mean. GetLookupRuleConflictsForRule treats any list it finds for a rule as the full answer and goes to the repository only when there is none. AddConflictsToCache does not honour that. When a rule has no key, it creates an empty list, puts the one new conflict in it, and from then on that list speaks for the rule. A list with one entry and a list with every entry look the same to the reader.

This is easy to reach, because DeleteLookupRuleConflict drops the whole list of each participating rule. Take rule A with Id 5 and stored conflicts with B (Id 7) and C (Id 9). Deleting the conflict between A and B drops A's list. Inserting a conflict between A and D (Id 11) then starts a fresh list for A holding only that one. A lookup for A now returns one conflict, and the one with C is hidden although it is still stored. Anything that works from that lookup, such as solving or deleting all conflicts of A, misses it too.

The rule I want is simple: a stored rule has either no list or a complete one. There are two ways to get there on insert. One is to skip stored rules without a list and let the repository answer. That is correct, but the insert is where this class creates lists, so stored rules would probably hardly ever be cached again. I prefer to read the rule's stored conflicts first and cache those, ignored ones included, since the lookup filters ignored conflicts itself.

The order of that read matters. If it ran after the insert, the repository would return the new conflict as well, possibly as a second object, and the Contains check might not recognise it. So the lists are loaded before the insert, when the new conflict cannot be in them. In the example, A's list is loaded as the conflict with C, the insert commits, and the new conflict is appended, which gives two. GetConflictsByRule already does this read in its own unit of work, so the objects it loads stay out of the one that performs the insert. The price is one extra query per stored rule that has no list yet.

Insertion has a second fault: the cache is filled before the database is touched. If Insert or Commit throws, the conflict stays cached and lookups report something that was never saved. Moving AddConflictsToCache behind the commit settles that. The lists loaded beforehand are harmless on failure, because they hold only what the database holds.

Conflicts with unsaved rules need care, because there the caching is deliberate. The exception text itself says that the entry was put into the cache anyway. I keep that promise: if any participating rule has an Id below 1, the conflict goes into the cache and the same ArgumentException follows with the same text. The stored partner in such a pair gets its stored conflicts loaded first, otherwise the original fault would return through this path.

Unsaved rules are also mixed up with one another. AddConflictsToCache falls back to comparing Ids without asking whether the Id is positive. With two unsaved rules N and M, both with Id 0, N creates a key, and M then finds N's key because 0 equals 0. The conflict is already in N's list, so M ends up with no list at all. The lookup side refuses to match by Id for such rules, so asking for M misses the cache. With one shared search that matches by reference first and by Id only when it is positive, M gets its own list containing the conflict.

That search exists today in four slightly different forms: in the lookup, in RemoveConflictFromRule, in RemoveConflictsForRuleFromCache and in AddConflictsToCache. RemoveConflictFromRule also skips the positive-Id check, and AddConflictsToCache takes the last matching key where the others take the first. I fold them into one private method. The lookup still hands out the cached list itself when ignored conflicts are wanted, and it still does not store repository results.

Updates are the next gap. UpdateLookupRuleConflict leaves the cache alone, which works only if the lists hold the very object being updated. If a caller sets Ignore on a separately loaded copy and saves it, the cached copy keeps Ignore as false and the lookup goes on returning it. This matters more once lists are loaded per rule, since two rules can then hold separate objects for the same stored conflict. After a successful update I therefore keep a participating rule's list only if it contains the same object by reference, and drop it otherwise.

I considered dropping every participant's list on each update, which would be shorter. It would also throw away conflicts that live only in memory because a rule is unsaved, even when the list is already right. On a failed update dropping is justified, because a list may share the object whose changes did not reach the database. Deletion already discards whole lists, so losing memory-only entries in these cases is nothing new in kind.

Deletion clears the cache before it writes. On its own that is safe, but with loading on insert another thread could reload a list between the clearing and the commit and keep the conflict that is about to disappear. Clearing in a finally block after the write closes that gap and still empties the lists when the write fails. It does not make the cache fully safe under concurrency: two simultaneous inserts can still overlap, as they can today. A lock around shared state that other classes probably touch is a separate decision.

Solving a conflict combines both paths. RemoveConflictFromRule takes the rule out of the in-memory entries and out of its cached list before the delete or update runs. If that write throws, the solved rule is no longer among the entries, so neither method would clean up its list. ConflictsSolvedForRule therefore has to drop that list itself and rethrow. The removal also has to cope with a list that holds another copy: List.Remove returns false then, and I drop the list instead of leaving the old copy behind.

For callers nothing changes in shape. The service is bound to ILookupConflictService, and every public signature stays as it is, as do the logging and the rethrowing of exceptions. What they can notice is that lookups return conflicts that used to be hidden, that a failed insert leaves no trace, and that an insert or a later lookup may query more often. The remarks on the class, the insert, the delete, the update and GetConflictsByRule have to say this, because several would otherwise be false.

Tests should pin down the A, C and D case with two conflicts returned, and a repository whose Insert throws, after which the lookup must not report the new conflict. They should cover N and M each finding their conflict after the ArgumentException, and a stored rule paired with an unsaved one keeping its stored conflicts. For updates, a separately loaded copy with Ignore set must vanish from the default lookup. For solving, a three-rule conflict with a failing update must leave the solved rule without a cached list.

@@ -33,7 +33,9 @@
     /// The cache used throughout is EntityCache.LookupRuleConflictsForRules, which maps a rule to
     /// the list of conflicts it takes part in. Lookups in it try the rule object as key first and
     /// then fall back to a key with the same Id, because callers may hold a different instance of
-    /// the same stored rule.
+    /// the same stored rule. A stored rule has either no list at all, in which case the repository
+    /// answers, or a list with all of its stored conflicts. Conflicts with unsaved rules exist
+    /// only in the cache.
     /// </summary>
     public class LookupConflictService : valreza.Learning.Core.ServiceBase.ServiceBase, ILookupConflictService, IService
     {
@@ -209,38 +211,34 @@
         }
 
         /// <summary>
-        /// Adds the conflict to the cache first and then writes it to the database in one unit of
-        /// work. The database insert needs every participating rule to have an Id of at least 1.
-        /// Otherwise an ArgumentException is thrown before Commit, and the conflict stays in the
-        /// cache but not in the database.
+        /// Writes the conflict to the database in one unit of work and adds it to the cache once
+        /// the commit has succeeded. The database insert needs every participating rule to have an
+        /// Id of at least 1. Otherwise nothing is written, the conflict is kept in the cache only
+        /// and an ArgumentException is thrown.
         /// </summary>
         public void InsertLookupRuleConflict(LookupRuleConflict conflict)
         {
             try
             {
+                // Has to run before the insert: the lists read here do not contain the new
+                // conflict yet, so it cannot end up in them twice.
+                LoadMissingConflictsIntoCache(conflict);
+
+                if (conflict.LookupRuleConflictEntries.Any(entry => entry.LookupRule.Id < 1))
+                {
+                    AddConflictsToCache(conflict);
+                    throw new ArgumentException("Alle LookupRegeln müssen in der Datenbank vorhanden sein. Regel wurde trotzdem in den Cache eingefügt");
+                }
+
                 using (INHUnitOfWork unitOfWork = CreateNHUnitOfWork())
                 {
-                    //add conflict to cache
-                    AddConflictsToCache(conflict);
-                    // The flag starts true and turns false as soon as any entry's rule has an Id
-                    // below 1. It is true only when all rules are stored.
-                    bool bruleIdBelow0 = true;
-                    foreach (var entry in conflict.LookupRuleConflictEntries)
-                    {
-                        if (entry.LookupRule.Id < 1) bruleIdBelow0 = false;
-                    }
-                    if (bruleIdBelow0)
-                    {
-                        //insert conflict into db
-                        RepositoryFactory.Get<ILookupConflictRepository>(unitOfWork).Insert(conflict);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Alle LookupRegeln müssen in der Datenbank vorhanden sein. Regel wurde trotzdem in den Cache eingefügt");
-                    }
-
+                    //insert conflict into db
+                    RepositoryFactory.Get<ILookupConflictRepository>(unitOfWork).Insert(conflict);
                     unitOfWork.Commit();
                 }
+
+                //add conflict to cache
+                AddConflictsToCache(conflict);
             }
             catch (Exception exception)
             {
@@ -250,11 +248,10 @@
         }
 
         /// <summary>
-        /// Clears the cache for each rule in the conflict, then deletes the conflict in the
-        /// database. Each participating rule's whole cache list is removed, not only this conflict,
+        /// Deletes the conflict in the database, then clears the cache for each rule in the
+        /// conflict. Each participating rule's whole cache list is removed, not only this conflict,
         /// so the next GetLookupRuleConflictsForRule for those rules reads from the repository. The
-        /// cache is cleared before Commit, so a failed commit leaves the cache already emptied for
-        /// these rules.
+        /// cache is cleared even if the deletion fails.
         /// </summary>
         public void DeleteLookupRuleConflict(LookupRuleConflict conflict)
         {
@@ -262,20 +259,17 @@
             {
                 using (INHUnitOfWork unitOfWork = CreateNHUnitOfWork())
                 {
-                    //delete conflict from cache
-                    foreach (var entry in conflict.LookupRuleConflictEntries) RemoveConflictsForRuleFromCache(entry.LookupRule);
-
-                    //delete conflict from db
-                    RepositoryFactory.Get<ILookupConflictRepository>(unitOfWork).Delete(conflict);
-
                     try
                     {
+                        //delete conflict from db
+                        RepositoryFactory.Get<ILookupConflictRepository>(unitOfWork).Delete(conflict);
                         unitOfWork.Commit();
                     }
-                    catch
-                    {
-                        throw;
-
+                    finally
+                    {
+                        // Cleared after the write, so that a list loaded in the meantime does not
+                        // keep the deleted conflict.
+                        foreach (var entry in conflict.LookupRuleConflictEntries) RemoveConflictsForRuleFromCache(entry.LookupRule);
                     }
                 }
             }
@@ -332,9 +326,10 @@
         {
             try
             {
-                if (EntityCache.LookupRuleConflictsForRules.ContainsKey(rule))
-                {
-                    var ruleConflicts = EntityCache.LookupRuleConflictsForRules[rule];
+                LookupRule cachedRule = FindCachedRule(rule);
+                if (cachedRule != null)
+                {
+                    var ruleConflicts = EntityCache.LookupRuleConflictsForRules[cachedRule];
                     if (withIgnoredConflicts)
                     {
                         return ruleConflicts;
@@ -349,32 +344,6 @@
                 }
                 else
                 {
-                    // Rules with Id 0 or less are never looked up by Id, because unsaved rules
-                    // could share that value.
-                    if (rule.Id > 0)
-                    {
-                        LookupRule ruleInCache = EntityCache.LookupRuleConflictsForRules.Keys.FirstOrDefault(c =>
-                            c.Id == rule.Id);
-
-                        if (ruleInCache != null)
-                        {
-                            var ruleConflicts = EntityCache.LookupRuleConflictsForRules[ruleInCache];
-                            if (withIgnoredConflicts)
-                            {
-                                return ruleConflicts;
-                            }
-                            List<LookupRuleConflict> lookupRuleWithoutIgnoredConflicts = new List<LookupRuleConflict>();
-                            foreach (LookupRuleConflict conflict in ruleConflicts)
-                            {
-                                if (conflict.Ignore == false)
-                                    lookupRuleWithoutIgnoredConflicts.Add(conflict);
-                            }
-                            return lookupRuleWithoutIgnoredConflicts;
-                        }
-                    }
-
-
-
                     // Cache miss: the repository is asked with the same flag, and ignored
                     // conflicts are filtered again here as well. A null result from the repository
                     // is passed through as null.
@@ -478,7 +447,9 @@
         }
 
         /// <summary>
-        /// Persists changes to an existing conflict only; the cache is not touched here.
+        /// Persists changes to an existing conflict. Afterwards the cached list of a participating
+        /// rule is kept only if it holds this very object. If the update fails, the lists of all
+        /// participating rules are dropped.
         /// </summary>
         public void UpdateLookupRuleConflict(LookupRuleConflict item)
         {
@@ -489,10 +460,14 @@
                     RepositoryFactory.Get<ILookupConflictRepository>(unitOfWork).Update(item);
                     unitOfWork.Commit();
                 }
+
+                DropOutdatedConflictsFromCache(item);
             }
             catch (Exception exception)
             {
                 _log.Error(exception);
+                // Cached lists may share this object, whose changes did not reach the database.
+                foreach (var entry in item.LookupRuleConflictEntries) RemoveConflictsForRuleFromCache(entry.LookupRule);
                 throw;
             }
         }
@@ -520,13 +495,23 @@
                         // deleted, which also clears the remaining rule's cache list. Example: a
                         // conflict of rules A and B, solved for A, keeps only B and is deleted.
                         // With three rules, two remain and the conflict is updated.
-                        if (conflict.LookupRuleConflictEntries.Count <= 1)
+                        try
                         {
-                            DeleteLookupRuleConflict(conflict);
+                            if (conflict.LookupRuleConflictEntries.Count <= 1)
+                            {
+                                DeleteLookupRuleConflict(conflict);
+                            }
+                            else
+                            {
+                                UpdateLookupRuleConflict(conflict);
+                            }
                         }
-                        else
+                        catch
                         {
-                            UpdateLookupRuleConflict(conflict);
+                            // The solved rule is no longer among the entries, so its list has to
+                            // be dropped here for the repository to answer again.
+                            RemoveConflictsForRuleFromCache(ruleTosolve);
+                            throw;
                         }
                     }
                 }
@@ -545,7 +530,8 @@
         }
 
         /// <summary>
-        /// Repository-only lookup by rule, used by Process to find conflicts that already exist.
+        /// Repository-only lookup by rule, used by Process to find conflicts that already exist and
+        /// by LoadMissingConflictsIntoCache to fill a rule's cached list.
         /// Unlike GetLookupRuleConflictsForRule, it neither reads the cache nor filters ignored
         /// conflicts a second time.
         /// </summary>
@@ -581,21 +567,12 @@
             //remove from conflict object
             conflict.LookupRuleConflictEntries.ExceptWith(conflict.LookupRuleConflictEntries.Where(x => x.LookupRule == rule).ToList());
             //remove the whole conflict from cache of the rule
-            if (EntityCache.LookupRuleConflictsForRules.ContainsKey(rule))
-            {
-                // Only this rule's list is changed. Other rules' cached lists keep the conflict
-                // object, which now has fewer entries.
-                EntityCache.LookupRuleConflictsForRules[rule].Remove(conflict);
-            }
-            else
-            {
-                // The fallback finds another instance of the same rule by Id. Unlike the other
-                // lookups, it does not require the Id to be positive.
-                LookupRule ruleInCache = EntityCache.LookupRuleConflictsForRules.Keys.FirstOrDefault(c => c.Id == rule.Id);
-                if (ruleInCache != null)
-                {
-                    EntityCache.LookupRuleConflictsForRules[ruleInCache].Remove(conflict);
-                }
+            // Only this rule's list is changed. If the conflict is not found in it, the list may
+            // hold another copy of the same stored conflict and is dropped as a whole.
+            LookupRule cachedRule = FindCachedRule(rule);
+            if (cachedRule != null && !EntityCache.LookupRuleConflictsForRules[cachedRule].Remove(conflict))
+            {
+                RemoveConflictsForRuleFromCache(cachedRule);
             }
         }
 
@@ -605,56 +582,79 @@
         /// </summary>
         private void RemoveConflictsForRuleFromCache(LookupRule rule)
         {
-            if (EntityCache.LookupRuleConflictsForRules.ContainsKey(rule))
-            {
-                EntityCache.LookupRuleConflictsForRules.Remove(rule);
-            }
-            else
-            {
-                if (rule.Id > 0)
-                {
-                    LookupRule ruleInCache = EntityCache.LookupRuleConflictsForRules.Keys.FirstOrDefault(c => c.Id == rule.Id);
-
-                    if (ruleInCache != null)
-                    {
-                        EntityCache.LookupRuleConflictsForRules.Remove(ruleInCache);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registers the conflict under every participating rule, creating an empty list for rules
-        /// not yet in the cache. A conflict already in a rule's list is not added a second time.
+            LookupRule cachedRule = FindCachedRule(rule);
+            if (cachedRule != null)
+            {
+                EntityCache.LookupRuleConflictsForRules.Remove(cachedRule);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cache key that stands for the rule: the rule itself or, for stored rules,
+        /// the first key with the same Id. Returns null if the rule has no cached list.
+        /// </summary>
+        private static LookupRule FindCachedRule(LookupRule rule)
+        {
+            if (EntityCache.LookupRuleConflictsForRules.ContainsKey(rule)) return rule;
+
+            // Rules with Id 0 or less are never looked up by Id, because unsaved rules could share
+            // that value.
+            if (rule.Id <= 0) return null;
+
+            return EntityCache.LookupRuleConflictsForRules.Keys.FirstOrDefault(c => c.Id == rule.Id);
+        }
+
+        /// <summary>
+        /// Reads the stored conflicts, ignored ones included, of every stored rule in the conflict
+        /// that has no cached list yet. The given conflict itself is not added.
+        /// </summary>
+        private void LoadMissingConflictsIntoCache(LookupRuleConflict conflict)
+        {
+            foreach (var entry in conflict.LookupRuleConflictEntries)
+            {
+                if (entry.LookupRule.Id < 1 || FindCachedRule(entry.LookupRule) != null) continue;
+
+                List<LookupRuleConflict> storedConflicts = GetConflictsByRule(entry.LookupRule, true);
+                EntityCache.LookupRuleConflictsForRules.AddOrReplace(entry.LookupRule, storedConflicts ?? new List<LookupRuleConflict>());
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached list of every participating rule that does not hold this very conflict
+        /// object. Such a list may contain an older copy of the conflict.
+        /// </summary>
+        private void DropOutdatedConflictsFromCache(LookupRuleConflict conflict)
+        {
+            foreach (var entry in conflict.LookupRuleConflictEntries)
+            {
+                LookupRule cachedRule = FindCachedRule(entry.LookupRule);
+                if (cachedRule == null) continue;
+
+                if (!EntityCache.LookupRuleConflictsForRules[cachedRule].Any(c => ReferenceEquals(c, conflict)))
+                {
+                    RemoveConflictsForRuleFromCache(cachedRule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the conflict under every participating rule that has a cached list. An unsaved
+        /// rule without a list gets a new one. A conflict already in a rule's list is not added a
+        /// second time.
         /// </summary>
         private void AddConflictsToCache(LookupRuleConflict conflict)
         {
             foreach (var entry in conflict.LookupRuleConflictEntries)
             {
-                LookupRule toAddRule = null;
-                // No exact key: look for a cached key with the same Id. If several share it, the
-                // last one found is used.
-                if (!EntityCache.LookupRuleConflictsForRules.ContainsKey(entry.LookupRule))
-                {
-                    foreach (LookupRule rule in EntityCache.LookupRuleConflictsForRules.Keys)
-                    {
-                        if (rule.Id == entry.LookupRule.Id)
-                        {
-                            toAddRule = rule;
-                        }
-                    }
-
-                    // No key at all: the entry's own rule object becomes the new key, with a fresh
-                    // empty list.
-                    if (toAddRule == null)
-                    {
-                        toAddRule = entry.LookupRule;
-                        EntityCache.LookupRuleConflictsForRules.AddOrReplace(entry.LookupRule, new List<LookupRuleConflict>());
-                    }
-                }
-                else
-                {
+                LookupRule toAddRule = FindCachedRule(entry.LookupRule);
+                if (toAddRule == null)
+                {
+                    // A list started here for a stored rule would hide its other stored conflicts,
+                    // so the repository answers for that rule instead.
+                    if (entry.LookupRule.Id > 0) continue;
+
                     toAddRule = entry.LookupRule;
+                    EntityCache.LookupRuleConflictsForRules.AddOrReplace(toAddRule, new List<LookupRuleConflict>());
                 }
 
                 // The check uses List.Contains, so the same conflict passed again is added only
